Decoding a mail's TYPE fails outright when the number on the wire is not one of the six known values, so a single mail of a newer type aborts reading. Callers should be able to opt in to keeping the current value instead, with strict behaviour remaining the default.

The TYPE reader takes one int32 and maps 1 to 6 onto PERSONAL through TYPE_NUMBER. Any other number, including 0, negatives or 7, reaches `b.ThrowEnumException` with the enum type and the raw number. That exception ends the decode of the enclosing message, so one unfamiliar mail type from the other side makes the whole read fail. The reader already receives the previous value as `a` but ignores it. Everywhere else in this serializer, an absent or unusable field leaves the member as it was, and `a` is exactly that prior value.

I want a switch that callers must opt in to. When it is set, an unmapped number returns `a` unchanged. Otherwise the current exception is kept. I am not casting `num` to TYPE, because the mapping is deliberately by name and not by underlying value. A cast could turn an unknown wire number into some unrelated member, or into a value that the TYPE writer then rejects. I am also not picking a fixed fallback such as SYSTEM, because that would invent a type the sender never meant. Returning `a` matches the merge semantics that the message readers follow. Existing callers pass their current or default value, so nothing about their calls changes. The switch is a public static bool on the partial class, defaulting to false, so the wire format and every current result stay the same unless someone turns it on. Because it is static, it applies to every instance of this model. That is acceptable for a process-wide compatibility choice.

The int32 has already been consumed by `ReadInt32` before the branch, so the reader stays aligned on the next field whether we throw or return. The comment that says unmapped numbers go to ThrowEnumException has to name the exception to that rule. A test should cover several cases: with the switch off, 7 still throws; with it on and `a` set to PERSONAL, 7 gives PERSONAL and 0 gives PERSONAL; 3 gives GUILD regardless of the switch.

For example, a wire value of 6 gives TYPE_NUMBER before and after the change. A value of 9 with `a` set to GUILD throws today. With the switch on, it yields GUILD.

@@ -187,6 +187,13 @@
         }
         return a;
     }
+
+    /// <summary>
+    /// When true, Read for the mail TYPE returns the value it was given instead of throwing on a
+    /// number with no mapping, so a mail carrying a type unknown to this side still decodes.
+    /// Off by default, which keeps the strict behaviour. It applies to every instance.
+    /// </summary>
+    public static bool KeepMailTypeOnUnknownNumber;
 
     /// <summary>
     /// Writes the mail TYPE as field 1 holding a fixed number per member: PERSONAL 1, SYSTEM 2,
@@ -226,8 +233,10 @@
         ProtoReader b)
     {
         game.net.data.StoC.db_character_mail.TYPE type = default (game.net.data.StoC.db_character_mail.TYPE);
-        // Zero, negatives and numbers above 6 match no branch and go to ThrowEnumException along
-        // with the enum type and the raw number.
+        // Zero, negatives and numbers above 6 match no branch. They go to ThrowEnumException along
+        // with the enum type and the raw number, unless KeepMailTypeOnUnknownNumber is set, in
+        // which case the value passed in as a is returned unchanged. The number is consumed
+        // either way, so the reader stays on the next field.
         int num = b.ReadInt32();
         if (num == 1)
             type = game.net.data.StoC.db_character_mail.TYPE.PERSONAL;
@@ -241,6 +250,8 @@
             type = game.net.data.StoC.db_character_mail.TYPE.SYSTEMALL;
         else if (num == 6)
             type = game.net.data.StoC.db_character_mail.TYPE.TYPE_NUMBER;
+        else if (KeepMailTypeOnUnknownNumber)
+            type = a;
         else
             b.ThrowEnumException(typeof (game.net.data.StoC.db_character_mail.TYPE), num);
         return type;
